The custom item stock table ignores the name filter: users who search for a customer still get every row back. When results are combined by customer, show only rows whose customer name contains the entered text, regardless of case, so long lists become searchable.

Query hands back whatever Web_QueryMulitItemInfo produces. Once the call has filled the table field, the method returns it, and nothing between the two looks at FullNameValue. The comment above Query says the procedure receives every filter as a parameter, but as far as I can tell the name filter is not among them, so a user who types a name gets the same rows as before.

I want to narrow the rows after the call and leave the procedure alone. A new parameter would need a matching change on the database server, and any server without it would probably reject the call. The returned table already carries what I need: its documented layout puts the customer in column 1, followed by groups of four columns per custom item. Removing rows leaves the columns untouched, which matters because ExpandColumns matches their names. The provider is created from pageParams alone, and that construction keeps working. If pageParams already carries a name, the first load is narrowed too.

Take three combined rows with customers "North Shop", "South Shop" and "northern Depot", and the filter " north ". Today all three come back. With the change the text is trimmed and compared without regard to case, so "North Shop" and "northern Depot" remain. With an empty, blank or null filter all three still come back. A row whose customer is DBNull reads as an empty string and drops out only when a name is given. When IsCombined is 0 there is probably no customer column, so I leave those rows alone instead of matching against some other value.

The loop has to run from the last row to the first, since removal shifts later indexes. Tests should pin down two adjacent non-matching rows, a filter that matches nothing (no rows, all columns kept), and the uncombined case. It still has to be checked whether the procedure ever returns a grand total row, because a name filter would hide it. The comment on Query also needs correcting.

@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// The stored procedure receives every filter as a parameter, including the flags for the
-		/// warehouse, workshop and outsourced stock on the books, and IsCombined.
+		/// The stored procedure receives the stock filters as parameters, including the flags for
+		/// the warehouse, workshop and outsourced stock on the books, and IsCombined. The name
+		/// filter is not sent to it; it is applied to the returned rows.
 		/// </summary>
 		protected override DataTable Query() {
 
@@ -131,7 +132,25 @@
 				// against fixed suffixes.
 				this.table = db.QueryDataTable("Web_QueryMulitItemInfo", param, null, null, System.Data.CommandType.StoredProcedure, false);
 			}
+			this.FilterByCustomerName();
 			return table;
+		}
+
+		/// <summary>
+		/// Keeps only the rows whose customer name (column 1) contains the name filter, ignoring
+		/// case. All rows stay when the filter is blank or when results are not combined.
+		/// </summary>
+		private void FilterByCustomerName() {
+			if (base.queryParams.IsCombined == 0 || string.IsNullOrWhiteSpace(base.queryParams.FullNameValue)) {
+				return;
+			}
+			var name = base.queryParams.FullNameValue.Trim();
+			// Goes backwards so that removing a row does not shift the rows still to be checked.
+			for (int i = this.table.Rows.Count - 1; i >= 0; i--) {
+				if (Convert.ToString(this.table.Rows[i][1]).IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0) {
+					this.table.Rows.RemoveAt(i);
+				}
+			}
 		}
 		
 		/// <summary>
